The polygon tests build every outline as an axis-parallel rectangle. On a rectangle, the centre of the bounding box and the mean of the corners both coincide with the true centroid, and a bounding-box check is as good as a real point-in-polygon test, so mistakes of that kind would pass unnoticed. We want the geometry tests to cover outlines with an inward corner and with a slanted edge as well: area, centroid, containment, overlap, edge distance, points on a line, and equality from any start point. All existing checks stay as they are.

The only outline builder at the top of the test class is `Rechteck`, which turns a corner, a width and a height into four points. Everything it produces is convex, and every edge it produces runs parallel to an axis. That is convenient for hand calculation, but it is also the one shape on which the most common geometric shortcuts give correct answers.

The centroid shows this best. For a rectangle, the area centroid, the centre of the bounding box and the plain average of the corners are all the same point. The present area test does subtract an opening, which helps, but the outline and the opening are each still rectangles, so a routine that takes corner averages and weights them by area would satisfy it. The `Flaeche` check has the same weakness: width times height is right for every outline `Rechteck` can build.

Containment is just as forgiving. The current test uses a 4 by 2 wall and asks about (1,1), (4,1) and (5,1). An implementation that compares coordinates with the minimum and maximum answers all three correctly, although it is not a point-in-polygon test at all. I do not claim that `PolygonS` works like that; I have no reason to think so. The point is that these checks could not tell the difference.

I want two more outlines with numbers that stay easy to verify. The first is an L: a 6 by 6 square without its upper right 3 by 3 quarter. Its area is 36 - 9 = 27. Its centroid is (36 * 3 - 9 * 4.5) / 27 = 2.5 on both axes. The bounding box is centred on (3,3), and the six corners average to (3,3) too, so both shortcuts miss the true value by half a unit on each axis, far beyond any rounding. The second is a right triangle with legs of 6, area 18 and centroid (2,2), which brings in a slanted edge.

The triangle alone would not be enough, because the average of its three corners is also its centroid. The L alone would not be enough either, because all its edges are still axis-parallel. Together they cover both gaps. I prefer two fixed shapes to a general polygon builder with parameters: the expected values in the assertions are worked out by hand, and a reader can check them against one drawing each.

Openings deserve one case on the L. Cutting a 3 by 3 opening from its lower right part leaves the left column, 3 wide and 6 high, so the area is 18 and the centroid is (1.5,3). As with the existing wall, I also check that the number of outline points is unchanged afterwards, which is now six. The existing comment says the winding is restored and the outline stays open, and this applies the same expectation to an outline with an inward corner.

For containment I take two concrete points on the L. (1,5) lies in the upper arm and must be inside. (5,5) lies in the missing quarter and must be outside, yet a bounding-box check would call it inside, since both coordinates are below 6. That is exactly the kind of input the present lines lack: their only outside point, (5,1), is beyond the box as well. On the triangle, (1,1) is inside and (4,4) is outside although it is within the box.

The edge test needs its own pair. (3,5) sits on the inner vertical edge of the L and must count as on the edge. (6,5) sits on the straight continuation of the right edge, which ends at y = 3, so it must not count. A check that only compares against the infinite line through an edge would get this wrong, and nothing on the rectangle reveals it. The point (2,4) on the triangle's slanted side covers the non-axis case.

For overlap, a 4 by 1 bar from (1,4) to (5,5) crosses the upper arm of the L and sticks out into the notch. Only the stretch from x = 1 to x = 3 is shared, so the expected area is 2 and the centroid is (2,4.5). Intersecting bounding boxes would give 4 instead. I choose a bar whose shared part is itself a rectangle, so the test does not depend on how an overlap that is concave or falls into several pieces should be represented; nothing here settles that. A small square placed wholly in the notch must not count as intersecting, whereas the present negative case is separated even by bounding boxes.

Edge distance follows the same idea. From (1,5) the nearest edge on the right is the inner one at x = 3, so the distance is 2, while from (1,1) it is the outer one at x = 6, so it is 5. Looking left from (5,1) must give 5, not 2, because the inner edge does not reach down to y = 1. I leave `NettoStreckeHorizontal` with its present check only. The existing line fixes its value for a plain full-width wall, and I would rather not guess what it ought to report across a notch.

The line test currently accepts (2,2) and the endpoint and rejects (5,5) and (2,1). I add a falling segment from (6,0) to (0,6) and a vertical one from (3,3) to (3,6), matching the slanted and inner sides of the new shapes. The vertical case matters because a slope-based check divides by zero there. On it, (3,5) belongs to the segment, while (3,2) is collinear but lies outside it.

Equality independent of the start point is worth running over every corner of the L rather than one. For each start I check that it comes first, that the outline equals the original and that the hashes agree. I take the start points from a separate instance, so the loop does not depend on whether comparing or hashing touches the list of points. A final check sets the L against the full 6 by 6 square, which shares its bounding box but must not be equal.

All of this uses only calls that the tests already make, with the same argument types, so there are no new imports. The classes under test are not touched. I expect the new cases to hold, but that still has to be checked by running them; if the overlap or the edge distance turns out not to cope with an inward corner, that is a real finding and the assertion should stay. The description at the top also needs a sentence on the shapes, so the next person adding a case knows why they exist.

@@ -2,6 +2,8 @@
  * Exercises PolygonS and PunktS: area and centroid with openings subtracted, point-in-polygon and
  * on-edge tests, overlap of polygons, edge distances, equality within a tolerance with matching
  * hashes, ordering, collinearity, and polygon equality that does not depend on the start point.
+ * Besides rectangles, an L-shape (inward corner) and a triangle (slanted edge) are used, because
+ * on a rectangle a mere bounding-box calculation would give the right answers too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,23 @@
       return new PolygonS(new List<PunktS> { new PunktS(x, y), new PunktS(x + b, y), new PunktS(x + b, y + h), new PunktS(x, y + h) });
     }
 
+    /// <summary>
+    /// A 6 by 6 square without its upper right 3 by 3 quarter, counter-clockwise. The inward corner
+    /// (3,3) is also the centre of the bounding box and the mean of the corners, but not the centroid.
+    /// </summary>
+    private static PolygonS LForm()
+    {
+      return new PolygonS(new List<PunktS> { new PunktS(0, 0), new PunktS(6, 0), new PunktS(6, 3), new PunktS(3, 3), new PunktS(3, 6), new PunktS(0, 6) });
+    }
+
+    /// <summary>
+    /// A right triangle with legs of 6 on the axes, counter-clockwise; its slanted edge is x + y = 6.
+    /// </summary>
+    private static PolygonS Dreieck()
+    {
+      return new PolygonS(new List<PunktS> { new PunktS(0, 0), new PunktS(6, 0), new PunktS(0, 6) });
+    }
+
     [Fact]
     public void FlaecheUndSchwerpunktRechnenOeffnungenAb()
     {
@@ -35,12 +54,41 @@
     }
 
     [Fact]
+    public void FlaecheUndSchwerpunktVonLFormUndDreieck()
+    {
+      var lForm = LForm();
+      // 36 - 9 = 27, and the centroid is (36 * 3 - 9 * 4.5) / 27 = 2.5 on both axes.
+      Assert.Equal(27, lForm.Flaeche(), 6);
+      Assert.Equal(new PunktS(2.5, 2.5), lForm.SchwerPunkt());
+      // An opening over the lower right part leaves the left column, 3 wide and 6 high.
+      lForm.Aussparungen.Add(Rechteck(3, 0, 3, 3));
+      Assert.Equal(18, lForm.Flaeche(), 6);
+      Assert.Equal(new PunktS(1.5, 3), lForm.SchwerPunkt());
+      Assert.Equal(6, lForm.Punkte.Count);
+      // Half of 6 by 6, with the centroid at a third of each leg.
+      Assert.Equal(18, Dreieck().Flaeche(), 6);
+      Assert.Equal(new PunktS(2, 2), Dreieck().SchwerPunkt());
+    }
+
+    [Fact]
     public void BeinhaltetPunktInnenRandUndAussen()
     {
       var wand = Rechteck(0, 0, 4, 2);
       Assert.True(wand.Beinhaltet(new PunktS(1, 1)));
       Assert.True(wand.IstPunktAmRand(new PunktS(4, 1)));
       Assert.False(wand.Beinhaltet(new PunktS(5, 1)));
+      // (5,5) is in the notch, inside the bounding box only. (6,5) is on the continuation of the
+      // right edge, which ends at y = 3.
+      var lForm = LForm();
+      Assert.True(lForm.Beinhaltet(new PunktS(1, 5)));
+      Assert.True(lForm.Beinhaltet(new PunktS(5, 1)));
+      Assert.False(lForm.Beinhaltet(new PunktS(5, 5)));
+      Assert.True(lForm.IstPunktAmRand(new PunktS(3, 5)));
+      Assert.False(lForm.IstPunktAmRand(new PunktS(6, 5)));
+      // (2,4) is on the slanted edge and (4,4) is beyond it.
+      Assert.True(Dreieck().Beinhaltet(new PunktS(1, 1)));
+      Assert.True(Dreieck().IstPunktAmRand(new PunktS(2, 4)));
+      Assert.False(Dreieck().Beinhaltet(new PunktS(4, 4)));
     }
 
     [Fact]
@@ -51,6 +99,12 @@
       Assert.Equal(4, ueber.Flaeche(), 6);
       Assert.Equal(new PunktS(3, 3), ueber.SchwerPunkt());
       Assert.False(Rechteck(0, 0, 1, 1).IstGeschnittenMit(Rechteck(5, 5, 1, 1)));
+      // The bar sticks out into the notch, so only [1,3] by [4,5] is shared. A square that lies
+      // wholly in the notch does not meet the L-shape at all.
+      var imArm = LForm().UeberlappeMit(Rechteck(1, 4, 4, 1));
+      Assert.Equal(2, imArm.Flaeche(), 6);
+      Assert.Equal(new PunktS(2, 4.5), imArm.SchwerPunkt());
+      Assert.False(LForm().IstGeschnittenMit(Rechteck(4, 4, 1, 1)));
     }
 
     [Fact]
@@ -62,6 +116,13 @@
       Assert.Equal(3, wand.RandAbstand(new PunktS(3, 1), Richtung.Links), 6);
       Assert.Equal(7, wand.RandAbstand(new PunktS(3, 1), Richtung.Rechts), 6);
       Assert.Equal(10, wand.NettoStreckeHorizontal(2), 6);
+      // In the upper arm the inner edge at x = 3 limits the way to the right. That edge does not
+      // reach down to y = 1, so there the outer edges at x = 0 and x = 6 count.
+      var lForm = LForm();
+      Assert.Equal(1, lForm.RandAbstand(new PunktS(1, 5), Richtung.Links), 6);
+      Assert.Equal(2, lForm.RandAbstand(new PunktS(1, 5), Richtung.Rechts), 6);
+      Assert.Equal(5, lForm.RandAbstand(new PunktS(1, 1), Richtung.Rechts), 6);
+      Assert.Equal(5, lForm.RandAbstand(new PunktS(5, 1), Richtung.Links), 6);
     }
 
     [Fact]
@@ -101,6 +162,12 @@
       Assert.True(b.AufLinie(a, b));
       Assert.False(new PunktS(5, 5).AufLinie(a, b));
       Assert.False(new PunktS(2, 1).AufLinie(a, b));
+      // The falling edge of the triangle and the vertical inner edge of the L-shape; (3,2) is
+      // collinear with the latter but lies before its start.
+      Assert.True(new PunktS(2, 4).AufLinie(new PunktS(6, 0), new PunktS(0, 6)));
+      Assert.False(new PunktS(2, 3).AufLinie(new PunktS(6, 0), new PunktS(0, 6)));
+      Assert.True(new PunktS(3, 5).AufLinie(new PunktS(3, 3), new PunktS(3, 6)));
+      Assert.False(new PunktS(3, 2).AufLinie(new PunktS(3, 3), new PunktS(3, 6)));
     }
 
     [Fact]
@@ -117,5 +184,21 @@
       Assert.False(a.Equals(b));
       Assert.Null(new List<PunktS>().MittelPunkt());
     }
+
+    [Fact]
+    public void LFormIstGleichAbJederEcke()
+    {
+      var a = LForm();
+      // The start points come from a separate instance, so the loop never walks the list of a.
+      foreach (var start in LForm().Punkte)
+      {
+        var b = new PolygonS(OperationenPunktS.OrdneNachNeuemStartPunktUm(new List<PunktS>(a.Punkte), start));
+        Assert.Equal(start, b.Punkte[0]);
+        Assert.True(a.Equals(b));
+        Assert.Equal(a.GetHashCode(), b.GetHashCode());
+      }
+      // The full square has the same bounding box but is a different outline.
+      Assert.False(a.Equals(Rechteck(0, 0, 6, 6)));
+    }
   }
 }
